When the program starts shortly after Windows does, the practice database's Windows service may still be starting. Today the installed check answers no in that state, and Connect makes its attempt at once, so the user has to try again by hand.

Please let the host program choose how long Connect may wait for a service that is still starting. While such a wait is allowed, a starting service should also count as installed. Without that choice nothing may change: no waiting, same answers. A service that is missing or stopped must never cause a wait.

The weakness is in how two members treat a service that is on its way up. IsOtoAccessInstalled reads the status of the Windows service and knows one good answer, Running; everything else lands in the default branch and gives false. Connect does not look at the service at all: once the m_isConnected shortcut is passed, it goes straight into its try block. Neither distinguishes a service that is starting from one that is stopped.

That distinction matters because StartPending is a temporary state which normally ends by itself. A program launched right after boot can easily meet it. The user then gets a no from the installed check, or a connection attempt made a few seconds too early, which probably fails. The same action a moment later would likely work, so the cure is patience, and the helper is the natural place for it because it owns the connection.

I make the patience an option, a TimeSpan property named ServiceStartTimeout, and I leave its default at zero. Waiting blocks the calling thread, and only the host knows whether Connect runs on a user interface thread or in the background. An unconditional wait would surprise existing callers. A property also suits the way the helper is built: the program creates it through Activator.CreateInstance with only a type, so a required constructor argument would break that call.

The host holds the helper as IOtoAccessHelper, and I do not extend that interface here. Code that has the concrete class, such as anything going through the public Helper property of OtoAccessDatabase, can set the option directly. A host that only has the interface needs a cast, or a later addition to the interface. I accept that, because changing the interface would also affect any other implementation, and whether there is one still has to be checked.

The installed check has to move together with Connect. A caller probably asks IsOtoAccessInstalled before it offers or starts a connection, and if that still said false during StartPending, the wait in Connect would never be reached. So StartPending gets its own case, which answers true exactly when ServiceStartTimeout is above zero. The getter itself never waits, since a property that blocks for seconds would be a nasty trap. Its comment has to say this too, because it currently names only a connection or a running service.

For the waiting itself, ServiceController offers WaitForStatus, and I considered it. It waits for one wanted status, so if the service fails during startup and falls back to Stopped, it keeps waiting until the whole timeout is used up and then throws. I prefer a short loop that continues only while the status is StartPending. It ends as soon as the service is running, and equally as soon as the start has failed, which is also what keeps a stopped service from ever costing time.

The loop needs care in two places. ServiceController keeps the status it has read, so each round must call Refresh or the loop would see StartPending until the time is up. The limit is measured with a Stopwatch, which does not care about clock corrections, and these are quite plausible just after boot. Each sleep is 250 milliseconds or the remaining time, whichever is shorter, so a timeout of 100 milliseconds is not stretched to a full interval.

Take a service in StartPending that reaches Running after four seconds. Under the present lines IsOtoAccessInstalled gives false and Connect enters its try block immediately. With ServiceStartTimeout at 30 seconds, IsOtoAccessInstalled gives true, and Connect polls and moves on roughly four seconds in, at most about one interval late. With the property left at TimeSpan.Zero, the getter still gives false and WaitForPendingService returns on its first check, before it creates a ServiceController, so Connect proceeds as it does now.

Now take a machine where the service does not exist, again with 30 seconds allowed. Reading Status throws, the new method catches that, and Connect carries on without delay. I swallow the exception deliberately, as the getter already treats a missing service as an ordinary answer and not as a fault. A stopped service behaves much the same: the loop condition is false on the first read, there is no sleep, and the installed check still ends in the default branch with false.

When the time runs out, the method simply returns, and Connect makes its attempt anyway. I do not invent a separate result for this, because the wait is only a preparation and the attempt itself remains the judge of whether a connection exists. Negative values count as no wait, which includes Timeout.InfiniteTimeSpan; the property comment states this so that nobody expects an endless wait from it. A caller that retries while the service is still starting waits again on each call, up to the same limit.

The position inside Connect matters as well. The wait comes after the m_isConnected shortcut, so a helper that is already connected returns Success without touching the service. It comes before the try block, so the attempt benefits from it. The service name is now needed in two places, and I put it in a constant so that the check and the wait cannot drift apart. The only new imports are System.Diagnostics for Stopwatch and System.Threading for Thread.

A test should first pin down the default: a new helper has a zero timeout, and the existing expectation that connecting through CreateDatabase on a fresh helper gives NotRegistered still holds. A second one can set a long timeout on a machine without the service and assert that Connect returns well before that limit. The StartPending path is harder, because ServiceController is created inside the class, so it needs a real service that is slow to start. I would check that by hand and not add an abstraction for this alone.

@@ -3,14 +3,17 @@
  * instance, requires it to be connected and to have a logged-in user, and keeps it in OtoAccessDb
  * for OtoAccessDatabase to take over. Disconnect and Dispose release it, and the examiner
  * accessors read from it. CreateReport is a callback assigned from outside that sessions invoke
- * while saving.
+ * while saving. ServiceStartTimeout lets Connect wait for a database service that is still
+ * starting.
  */
 using Common.Interfaces.Data;
 using Common.SuiteTools;
 using IA.Database.AtlasDatabase;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace OtoAccess
 {
@@ -25,25 +28,42 @@
 
         public Func<Common.Interfaces.Enums.ModuleId, IList<Common.Interfaces.Data.ISession>, string> CreateReport { get; set; }
 
+        /// <summary>
+        /// The longest time Connect waits for a Windows service that is still starting. Zero, the
+        /// default, and negative values mean that Connect does not wait. While a wait is allowed,
+        /// IsOtoAccessInstalled also counts a starting service as installed.
+        /// </summary>
+        public TimeSpan ServiceStartTimeout { get; set; } = TimeSpan.Zero;
+
+        private const string ServiceName = "AtlasService";
+
+        /// <summary>
+        /// Pause between two looks at the status of a starting service
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
         private bool m_isConnected;
 
         public bool IsOtoAccessInstalled
         {
             get
             {
-                // An existing connection or a running Windows service counts as installed; any
-                // exception, such as a missing service, counts as not installed.
+                // An existing connection or a running Windows service counts as installed, and so
+                // does a starting one if Connect may wait for it; any exception, such as a missing
+                // service, counts as not installed. The check itself never waits.
                 try
                 {
                     if ((OtoAccessDb) != null)
                     {
                         return true;
                     }
-                    var service = new ServiceController("AtlasService");
+                    var service = new ServiceController(ServiceName);
                     switch (service.Status)
                     {
                         case ServiceControllerStatus.Running:
                             return true;
+                        case ServiceControllerStatus.StartPending:
+                            return ServiceStartTimeout > TimeSpan.Zero;
                         default:
                             return false;
                     }
@@ -61,6 +81,9 @@
             {
                 return ConnectionResult.Success;
             }
+
+            // The attempt below is made whether or not the service came up in time.
+            WaitForPendingService();
 
             try
             {
@@ -82,6 +105,43 @@
             m_isConnected = OtoAccessDb.IsConnected;
 
             return ConnectionResult.Success;
+        }
+
+        /// <summary>
+        /// Blocks while the Windows service is starting, for at most ServiceStartTimeout. Returns
+        /// at once if no wait is allowed or if the service is in any other state.
+        /// </summary>
+        private void WaitForPendingService()
+        {
+            var timeout = ServiceStartTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var service = new ServiceController(ServiceName))
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    // Leaving StartPending ends the wait, also when the start has failed.
+                    while (service.Status == ServiceControllerStatus.StartPending)
+                    {
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+                        Thread.Sleep(remaining < ServicePollInterval ? remaining : ServicePollInterval);
+                        // The controller keeps the status it has read until it is refreshed.
+                        service.Refresh();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable service is nothing to wait for.
+            }
         }
 
         public IDatabase CreateDatabase()
